Room wall building repeats the same geometry twice. The room's floor, ceiling, back and front walls and the partial end wall around an opening are both "a solid cross-section with a rectangular hole, swept along x", but each is spelled out as its own hand-written list of boxes. The one-unit wall thickness is also scattered as bare `- 1`/`+ 1` offsets. This makes the shell hard to read and easy to get wrong when it is adjusted.

Express both through one shared construction, with the thickness stated once. The walls must cover exactly the same space as today.

BuildWalls currently makes six colliders for a room with no neighbours. The floor and ceiling are boxes over xMin..xMax that span the full padded depth, zMin - 1 to zMax + 1. The back and front walls span the full padded height, floorY - 1 to ceilingY + 1. The last two come from AddEnd, once for each end. When there is no neighbour, AddEnd makes one solid slab. When there is a neighbour, it computes the overlap of the two rooms' cross-sections (y0..y1, z0..z1) and adds four boxes around that opening inside the room's own floorY..ceilingY, zMin..zMax: one below, one above, and one on each side.

The four boxes in BuildWalls and the four in AddEnd are the same shape. Each is a rectangle in the y–z plane with a rectangular hole, extruded over an x-span. For the room's shell, the outer rectangle is the padded one and the hole is the room's interior. For a joined end, the outer rectangle is the room's interior cross-section and the hole is the opening. The code never says this. It writes each case out as separate AddBox calls with hand-tuned bounds, and the padding of 1 is repeated as a literal in eighteen expressions across BuildWalls and AddEnd. Anyone who wants thicker walls has to find every one of them, including the x offsets passed to AddEnd.

I plan to add one private helper that takes an x-span, an outer y/z rectangle and a hole. It emits the four boxes in AddEnd's existing order: below the hole at full depth, above the hole at full depth, then the two sides, each limited to the hole's height. AddEnd's joined case becomes a single call to it with the overlap it already computes, so its output does not change at all. BuildWalls calls the helper once for the shell, using the padded rectangle as the outer and floorY..ceilingY, zMin..zMax as the hole. A private const for the wall thickness replaces the literal 1 in BuildWalls and in AddEnd's unjoined slab. It is a const rather than a field, so it is not serialized and changes nothing for saved scenes or the inspector.

I considered the other direction: making the helper's side boxes span the full outer height, as BuildWalls' back and front walls do now. That would change AddEnd's side pieces, which are deliberately limited to y0..y1, so it would alter the colliders at every joined end. Keeping AddEnd's convention and letting the shell follow it is the safer choice. The only difference is in the back and front walls. They now run floorY..ceilingY instead of floorY - 1..ceilingY + 1. The strips they lose sit wholly inside the floor and ceiling boxes, which still span the full padded depth, so the solid volume is identical. There are still four boxes, created in the same order, with the same names and parent. The only change is that the corners are no longer covered twice.

For an example, take a room with xMin 0, xMax 10, floorY 0, ceilingY 4, zMin -1, zMax 1. Today the back wall is centred at (5, 2, -1.5) with size (10, 6, 1). Afterwards it is centred at (5, 2, -1.5) with size (10, 4, 1). The floor is centred at (5, -0.5, 0) with size (10, 1, 4) both before and after, and it already covers the part of y -1..0, z -2..-1 that the back wall gave up. The ceiling covers the matching strip at the top the same way.

Now join that room on the right to a passage with floorY 0, ceilingY 3, zMin -1, zMax 1. The opening is y 0..3, z -1..1. The box below spans 0..0 and AddBox skips it. The box above is x 10..11, y 3..4, z -1..1. Both side boxes are zero-depth and skipped. That is exactly what AddEnd produces today, because the helper issues the same four AddBox calls with the same arguments.

AddBox's early return for empty extents is what makes the shared helper safe. A hole that reaches the outer edge, as with a passage whose opening is its whole end, produces zero-size pieces that are dropped rather than degenerate colliders. The odd case where the neighbour does not overlap vertically, so that y0 > y1, behaves as it did before, because the same calls happen in the same order. I do not want to change that behaviour as part of a refactor.

Nothing outside the file should be affected. BuildWalls keeps its signature, and Dungeon probably calls it after creating each room with AddComponent<Room>. The room bounds, Contains, FloorY and climb-zone handling are untouched, and the fields other code reads, such as section and floorY, stay as they are. The comment above BuildWalls still describes the end walls correctly. I will add a sentence saying the shell is a frame around the interior, and I will document the helper's box order and which pieces span the full depth.

A test should build a lone room and check that the union of its wall colliders is unchanged. Points just outside each face and at each padded corner, such as (5, -0.5, -1.5) and (5, 4.5, 1.5), must be inside some collider, and the interior must be free. It should also join a room to a lower passage and assert that the collider count and bounds at the shared end match the current output.

@@ -8,6 +8,8 @@
 public class Room : MonoBehaviour {
 	public float xMin, xMax, floorY, ceilingY = 4, zMin = Creature.minCreatureZ, zMax = Creature.maxCreatureZ;
 	public bool isPassage;
+	// How thick the floor, ceiling and walls that BuildWalls makes are.
+	const float wallThickness = 1;
 	public int section;
 	// Ladders and the like: x from xMin to xMax, y from yMin (the bottom) to yMax.
 	public Rect[] climbZones = new Rect[0];
@@ -52,29 +54,36 @@
 		return null;
 	}
 
-	// Floor, ceiling, back and front walls, and an end wall on each side. A room joined at an end
+	// Floor, ceiling, back and front walls, and an end wall on each side. The floor, ceiling, back
+	// and front walls are a frame around the inside of the room. A room joined at an end
 	// gets only the part of that end wall around the opening into the other room (none when the
 	// opening is its whole end, as for a passage), so no wall juts into the other room.
 	public void BuildWalls(Room left, Room right) {
-		AddBox(xMin, xMax, floorY - 1, floorY, zMin - 1, zMax + 1);
-		AddBox(xMin, xMax, ceilingY, ceilingY + 1, zMin - 1, zMax + 1);
-		AddBox(xMin, xMax, floorY - 1, ceilingY + 1, zMin - 1, zMin);
-		AddBox(xMin, xMax, floorY - 1, ceilingY + 1, zMax, zMax + 1);
-		AddEnd(xMin - 1, xMin, left);
-		AddEnd(xMax, xMax + 1, right);
+		float t = wallThickness;
+		AddFrame(xMin, xMax, floorY - t, ceilingY + t, zMin - t, zMax + t, floorY, ceilingY, zMin, zMax);
+		AddEnd(xMin - t, xMin, left);
+		AddEnd(xMax, xMax + t, right);
 	}
 
 	void AddEnd(float x0, float x1, Room n) {
 		if (!n) {
-			AddBox(x0, x1, floorY - 1, ceilingY + 1, zMin - 1, zMax + 1);
+			AddBox(x0, x1, floorY - wallThickness, ceilingY + wallThickness, zMin - wallThickness, zMax + wallThickness);
 			return;
 		}
+		// The opening is where the two rooms' cross-sections overlap.
 		float y0 = Mathf.Max(floorY, n.floorY), y1 = Mathf.Min(ceilingY, n.ceilingY);
 		float z0 = Mathf.Max(zMin, n.zMin), z1 = Mathf.Min(zMax, n.zMax);
-		AddBox(x0, x1, floorY, y0, zMin, zMax);
-		AddBox(x0, x1, y1, ceilingY, zMin, zMax);
-		AddBox(x0, x1, y0, y1, zMin, z0);
-		AddBox(x0, x1, y0, y1, z1, zMax);
+		AddFrame(x0, x1, floorY, ceilingY, zMin, zMax, y0, y1, z0, z1);
+	}
+
+	// Fills y0..y1, z0..z1 over x0..x1 except for the hole hy0..hy1, hz0..hz1: a box below the hole
+	// and one above it, each the full depth, then one on each side of it, as high as the hole.
+	// Pieces that come out empty (a hole reaching the edge) are left out by AddBox.
+	void AddFrame(float x0, float x1, float y0, float y1, float z0, float z1, float hy0, float hy1, float hz0, float hz1) {
+		AddBox(x0, x1, y0, hy0, z0, z1);
+		AddBox(x0, x1, hy1, y1, z0, z1);
+		AddBox(x0, x1, hy0, hy1, z0, hz0);
+		AddBox(x0, x1, hy0, hy1, hz1, z1);
 	}
 
 	void AddBox(float x0, float x1, float y0, float y1, float z0, float z1) {
